When a DDE conversation fails to open or drops, the exception we raise carries only a message and an inner exception. A program that talks to several services or topics therefore logs the same text for each of them, and nobody can tell which conversation broke. Code raising a connection or service failure should be able to state the service and topic involved. Both should show up in the logged message, be readable on their own by a handler, and survive serialization. Exceptions raised without those details must read and serialize exactly as they do today.

The exception types here are thin. `DDEManagerException` passes its message and inner exception straight to `Exception`, and its serialization constructor has an empty body, so the type holds nothing of its own. The connection and service subtypes add nothing either. Whatever a log says about a DDE failure has to be in the message string already.

That matters because of how the types are raised. The connection and service code both wrap a caught exception and reuse its message, in the form `new DDEConnectionException(e.Message, e)`. The text is then whatever the lower layer said, probably a generic sentence about a failed connect. With two conversations open, say service QUOTES with topic Live and service QUOTES with topic History, both failures can produce the same line, and the stack trace does not separate them because the path is the same.

A DDE conversation is identified by its service name and its topic, so those are the two facts worth carrying. I put them on `DDEManagerException` rather than on each subtype, since a handler that catches the base type should be able to read them without caring which subtype it got. They become read-only `Service` and `Topic` properties, null when nobody gave them. The connection and service subtypes each get a constructor that forwards the two names, as those are the failures tied to a particular conversation.

For the log text I considered three routes. Asking every throw site to format the names into its message would work, but the wording would drift and handlers would have to parse it back out. Overriding `ToString` would miss any logger that writes only `Message`, and some runtimes do not call the override when the exception is nested inside another. Overriding `Message` covers both cases, because the standard `ToString` builds on it. It is also what the platform does for argument exceptions, which add the parameter name to their message.

Concretely, take the message "Connect failed". Today `new DDEConnectionException("Connect failed", e)` has exactly that as its `Message`, and it still does afterwards, because with both names null the override returns `base.Message`. With the new constructor, passing "Connect failed", "QUOTES", "Live" and `e` gives "Connect failed (DDE service: QUOTES, topic: Live)". I keep it on one line so that line-based logs stay searchable.

If only one of the names is known, the other prints as "unknown". Passing "QUOTES" and a null topic gives "Connect failed (DDE service: QUOTES, topic: unknown)", which is still better than dropping the half we have. An empty string is not treated as missing; it prints as empty, which is itself a useful hint that a blank name was passed. A null message also works: `base.Message` then supplies the runtime's default sentence and the names follow it.

Serialization needs real care. The comment on the protected constructor says the type is meant to cross remoting and app-domain boundaries, and new fields would be lost on the way unless I write and read them explicitly. So I override `GetObjectData` and call the base first. I add the two entries only when they are set, so an exception raised the current way writes no extra entries and its serialized form stays as it is.

That choice shapes the reading side. `GetString` on `SerializationInfo` throws when the entry is absent, and absence is now the normal case, both for exceptions without the names and for data written earlier. Catching a `SerializationException` for an ordinary situation would be ugly, so the constructor walks the entries and picks up the two it knows. The subtypes already forward `info` and `context` to the base from their protected constructors, so they need nothing more for this. The suffix should not double up after a round trip either, because the base class stores the raw message and not the result of the overridden property.

On compatibility, the new constructors take four arguments, so they cannot compete with the two-argument one in overload resolution, and the existing throws keep binding where they do now. Those throws will not show the names until they pass them. That is a follow-up in the connection and service code, where the names are probably at hand, though I still have to check that. One thing to watch there is wrapping one of these exceptions and reusing its `Message` while also passing the names, which would print them twice.

Tests should pin down that the existing constructors leave `Message` untouched and both properties null, and that the new ones expose the names and produce the suffix, with one name missing as a separate case. A serialization round trip should be checked both with and without names, for the connection and the service type, comparing `Service`, `Topic` and `Message` on each side. The case without names is the one most likely to break if someone later simplifies the reading loop to plain `GetString` calls.

@@ -9,6 +9,12 @@
 [Serializable]
 public class DDEManagerException : Exception
 {
+   private const String ServiceKey = "DDEService";
+   private const String TopicKey = "DDETopic";
+
+   private readonly String service;
+   private readonly String topic;
+
    /// <summary>
    /// Base type for DDE exchange failures; catching it also catches the connection, initialization
    /// and service subtypes.
@@ -25,12 +31,60 @@
    {}
 
    /// <summary>
+   /// Records which conversation failed; pass null for a service or topic that isn't known.
+   /// </summary>
+   public DDEManagerException(String message, String service, String topic, Exception inner)
+   : base(message, inner)
+   {
+      this.service = service;
+      this.topic = topic;
+   }
+
+   /// <summary>
    /// Serialization constructor required by the [Serializable] exception pattern so the type can
    /// cross remoting or app-domain boundaries.
    /// </summary>
    protected DDEManagerException(SerializationInfo info, StreamingContext context)
    : base(info, context)
-   {}
+   {
+      // The entries are only written when set, and GetString throws on a missing one.
+      foreach (SerializationEntry entry in info)
+      {
+         if (entry.Name == ServiceKey)
+            service = info.GetString(ServiceKey);
+         else if (entry.Name == TopicKey)
+            topic = info.GetString(TopicKey);
+      }
+   }
+
+   /// <summary>Service name of the failed conversation, or null if it wasn't given.</summary>
+   public String Service { get { return service; } }
+
+   /// <summary>Topic of the failed conversation, or null if it wasn't given.</summary>
+   public String Topic { get { return topic; } }
+
+   /// <summary>The error message, followed by the service and topic if either was given.</summary>
+   public override String Message
+   {
+      get
+      {
+         if (service == null && topic == null)
+            return base.Message;
+
+         return base.Message + " (DDE service: " + (service ?? "unknown")
+            + ", topic: " + (topic ?? "unknown") + ")";
+      }
+   }
+
+   public override void GetObjectData(SerializationInfo info, StreamingContext context)
+   {
+      base.GetObjectData(info, context);
+
+      if (service != null)
+         info.AddValue(ServiceKey, service);
+      if (topic != null)
+         info.AddValue(TopicKey, topic);
+   }
 }
 
 
@@ -53,6 +107,10 @@
 
    public DDEConnectionException(String message, Exception inner)
    : base(message, inner)
+   {}
+
+   public DDEConnectionException(String message, String service, String topic, Exception inner)
+   : base(message, service, topic, inner)
    {}
 
    protected DDEConnectionException(SerializationInfo info, StreamingContext context)
@@ -104,6 +162,10 @@
    : base(message, inner)
    {}
 
+   public DDEServiceException(String message, String service, String topic, Exception inner)
+   : base(message, service, topic, inner)
+   {}
+
    protected DDEServiceException(SerializationInfo info, StreamingContext context)
    : base(info, context)
    {}
